Cancelling an invitation or a remembered device on the settings page can report the wrong outcome. If the reload after a successful cancel fails, the status line says the cancel failed. The reload also hits whatever page is open by then, and an error is missed if the user has moved on. Keep the outcome tied to the server's answer and the page it started from, and clear old status text on a new attempt. Failure texts should read properly, give the underlying cause, and fit one line without broken words. An invitation that cannot be sent should warn that the account was still added.

The trouble centres on MerkezIslemi, which both Davetler and HatirlananiIptal go through. It asks for confirmation, disables the table, and then runs one try block that holds three different things: the server call, the success notice, and the reload of the active page. One catch covers all three and, for anything but a business rule error, writes that the operation could not be done. Only the first of the three can make that sentence true.

Take a cancel that the server accepts, followed by a reload that throws with the message "x". Today the user sees the notice "Davet iptal edildi." and then a status line reading "Daveti iptal et yapılamadı. (x)". The two contradict each other and the second is wrong, so the user is likely to try cancelling an invitation that is already gone. With the catch around the server call alone, the notice stands, and the reload error travels to Ui.GuvenliAsync, which already wraps the whole body and presumably shows errors in its usual way.

The second fault is which page gets reloaded. AnaPencere.Mevcut?.AktifSayfa is read after the await, so it means the page that is open when the answer arrives. If the user starts a cancel and moves to another page while the request runs, that other page is reloaded, and anything half typed there may be lost. I take the page before the request starts and reload it only if it is still the active one.

The same navigation hides failures. The catch writes only to durum, which belongs to the page the user has left, so nobody reads it. When the starting page is no longer active, I show the same text as an error notice as well. When it is still active, the status line alone is enough, as now, so the ordinary case gains no extra popup.

I considered disabling navigation during the request, or cancelling the request when the page changes. Both are heavier, and the second cannot say whether the server had already acted. Comparing page references is small and answers the question that matters. If pages are created anew on each visit, which I would still check, a user who leaves and returns simply gets no forced reload, and nothing else is disturbed.

The status line also keeps old text. After a failed attempt its message stays in place through the next attempt, until a reload or another failure replaces it. Clearing it just after the confirmation means that whatever it shows afterwards belongs to the current attempt. I clear it after the confirmation and not before, so backing out of the dialog leaves the earlier message readable.

The failure sentence is built by gluing " yapılamadı." onto the dialog title, which gives "Daveti iptal et yapılamadı.", an imperative followed by a verb that does not fit it. Deriving a sentence from a title will not work for Turkish in general, so each of the two callers now passes its own failure text next to its success text: "Davet iptal edilemedi." and "Cihaz iptal edilemedi." The parameters of Davetler and HatirlananiIptal do not change, so the double-click handlers that call them with a grid, a status block and a callback compile as before.

Then there is the detail in brackets. Teshis.Anlat uses the message of the exception it is handed, and for network failures that is often only a wrapper. Given an HttpRequestException saying "An error occurred while sending the request." around an inner error saying "The response ended prematurely.", the present result is "Daveti iptal et yapılamadı. (An error occurred while sending the request.)". The new result is "Davet iptal edilemedi. (The response ended prematurely.)", which gives support something to work with.

I do not walk to the innermost exception in every case. An HttpClient timeout arrives as a TaskCanceledException whose own message explains the timeout, while the exceptions inside it say less, so blind unwrapping would make that case worse. Only AggregateException and HttpRequestException are treated as wrappers, and only while they have an inner exception. A business rule error inside such a wrapper is now recognised and shown by its own message alone, just as an unwrapped one already is.

The settings page also uses Anlat for its "Liste alınamadı." texts when the server lists cannot be loaded. Those gain the same clearer cause, which I want, since they go to the same kind of status line. For exceptions that are not wrappers, Anlat returns exactly what it does today.

Inner messages can be longer and may contain line breaks, so Kisaltma.Iletisim has to cope with them. Today it cuts at character 159 wherever that falls and passes line breaks through to a line meant to be short. I fold every run of whitespace into one space and cut at the last space within the limit, keeping 160 as the maximum including the ellipsis. For "Ağ hatası", a line break and "Tekrar deneyin" the present result is two lines, and the new one is "Ağ hatası Tekrar deneyin". If the last space falls in the first half, as with one huge token, it still cuts hard at 159, because otherwise nearly all of the detail would vanish.

The invitation form has a related gap. s.Ekle stores the account first, and the send runs afterwards. A refusal returned by the server goes through DavetSonucu and shows as a warning, but an exception from U.Merkez.Davet escapes to Ui.GuvenliAsync, where nothing says that the account now exists. The comment above promises only a warning. Catching it here lets the text say "Kullanıcı eklendi ama davet gönderilemedi: " followed by the cause. I use the bare cause there and not Anlat, since Anlat drops the default sentence for business rule errors, and the fact that the account exists would go with it.

I leave the order of storing and sending alone, and I do not reload the page after an invitation. Undoing the account on a failed send would be a different policy, since the request may have reached the server before the connection broke. A reload at that moment could also disturb a form the user has opened in the meantime.

Tests for the two text helpers need no window. They should pin a plain exception, a wrapped one, a wrapped business rule error, and a timeout that keeps its outer message. For the shortening they should cover exactly 160 characters unchanged, 161 cut at a space, and a long token cut hard. The cancel flow needs a hand check or a UI test: a throwing reload must not touch the status line, the table must be usable again after both outcomes, and leaving the page mid-request must neither reload the new page nor swallow a failure.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -113,8 +114,8 @@
             FormPaneli("Kullanıcı davet et", d, () =>
             {
                 // The token is checked first, so without a connection no local account is created.
-                // The local account is added before the invitation is sent; a failed send only
-                // shows a warning.
+                // The local account is added before the invitation is sent and stays if the send
+                // fails; the failure only shows a warning, also when the server cannot be reached.
                 var jeton = (U.Firma is null ? null : U.Depo.JetonOku(U.Firma.FirmaId))
                     ?? throw new IsKuraliHatasi("Davet için internete bağlı olarak giriş yapılmış olmalı. Bağlanıp tekrar deneyin.");
                 U.KritikDogrula("Firmaya kullanıcı davet etme");
@@ -122,8 +123,18 @@
                 s.Ekle(ep, ad, d.SeciliId("rol")!.Value);
                 _ = Ui.GuvenliAsync(async () =>
                 {
-                    var (ok, ileti) = MerkezIstemci.DavetSonucu(await U.Merkez.Davet(jeton, ep, ad), ep);
-                    Bildirim.Goster(ileti, ok ? BildirimTuru.Olumlu : BildirimTuru.Uyari);
+                    try
+                    {
+                        var (ok, ileti) = MerkezIstemci.DavetSonucu(await U.Merkez.Davet(jeton, ep, ad), ep);
+                        Bildirim.Goster(ileti, ok ? BildirimTuru.Olumlu : BildirimTuru.Uyari);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The account already exists at this point, so the text has to say so.
+                        Bildirim.Goster(
+                            Kisaltma.Iletisim("Kullanıcı eklendi ama davet gönderilemedi: " + Teshis.Ayrinti(ex)),
+                            BildirimTuru.Uyari);
+                    }
                 });
                 return true;
             }, "Davet et", Ui.Uyari("Davet e-postayla gider. Kişi MIVODOR hesabı açıp e-postasını doğruladıktan sonra bu firmaya girebilir. Lisanstaki kullanıcı sınırı uygulanır.", "bilgi"));
@@ -173,27 +184,48 @@
 
     /// <summary>Seçilen daveti onayla iptal eder.</summary>
     private static void Davetler(DataGrid tablo, TextBlock durum, Func<Task> iptal) =>
-        MerkezIslemi(tablo, durum, iptal, "Daveti iptal et", "Bu davet artık kullanılamaz.", "Davet iptal edildi.");
+        MerkezIslemi(tablo, durum, iptal, "Daveti iptal et", "Bu davet artık kullanılamaz.",
+            "Davet iptal edildi.", "Davet iptal edilemedi.");
 
     /// <summary>Seçilen hatırlanan cihazı onayla iptal eder.</summary>
     private static void HatirlananiIptal(DataGrid tablo, TextBlock durum, Func<Task> iptal) =>
-        MerkezIslemi(tablo, durum, iptal, "Hatırlanan cihazı iptal et", "Bu bilgisayarda bir sonraki açılışta şifre istenir.", "Cihaz iptal edildi.");
-
-    /// <summary>Sunucu işlemi sürerken tablo kilitlenir; sonuç durum satırına yazılır, sayfa yenilenir.</summary>
-    private static void MerkezIslemi(DataGrid tablo, TextBlock durum, Func<Task> islem, string baslik, string soru, string tamam)
+        MerkezIslemi(tablo, durum, iptal, "Hatırlanan cihazı iptal et", "Bu bilgisayarda bir sonraki açılışta şifre istenir.",
+            "Cihaz iptal edildi.", "Cihaz iptal edilemedi.");
+
+    /// <summary>
+    /// Sunucu işlemi sürerken tablo kilitlenir. Başarı bildirimle gösterilir ve işlemin başlatıldığı
+    /// sayfa hâlâ açıksa yenilenir. Hata durum satırına yazılır; o sayfadan çıkılmışsa ayrıca
+    /// bildirimle gösterilir.
+    /// </summary>
+    private static void MerkezIslemi(DataGrid tablo, TextBlock durum, Func<Task> islem, string baslik, string soru,
+        string tamam, string olmadi)
     {
         if (!Ui.Onayla(baslik, soru, "İptal et", true)) return;
+        // The user may move to another page while the server works; that page is left alone.
+        var sayfa = AnaPencere.Mevcut?.AktifSayfa;
+        bool SayfaAcik() => sayfa is not null && ReferenceEquals(sayfa, AnaPencere.Mevcut?.AktifSayfa);
+
+        durum.Text = "";
         tablo.IsEnabled = false;
         _ = Ui.GuvenliAsync(async () =>
         {
             try
             {
                 await islem();
-                Bildirim.Goster(tamam, BildirimTuru.Olumlu);
-                AnaPencere.Mevcut?.AktifSayfa?.Yenile();
             }
-            catch (Exception ex) { durum.Text = Kisaltma.Iletisim(Teshis.Anlat(ex, baslik + " yapılamadı.")); }
+            catch (Exception ex)
+            {
+                var hata = Kisaltma.Iletisim(Teshis.Anlat(ex, olmadi));
+                durum.Text = hata;
+                if (!SayfaAcik()) Bildirim.Goster(hata, BildirimTuru.Hata);
+                return;
+            }
             finally { tablo.IsEnabled = true; }
+
+            // The server has accepted the operation; an error while refreshing the page must not
+            // be reported as a failed operation, so it is left to GuvenliAsync.
+            Bildirim.Goster(tamam, BildirimTuru.Olumlu);
+            if (SayfaAcik()) sayfa!.Yenile();
         });
     }
 }
@@ -329,14 +361,44 @@
     public Action Tiklandi { get; set; } = () => { };
 }
 
-/// <summary>Hatanın kullanıcıya gösterilecek açıklaması: iş kuralı iletisi olduğu gibi, diğerlerinde varsayılan metin ve ayrıntı.</summary>
+/// <summary>
+/// Hatanın kullanıcıya gösterilecek açıklaması: iş kuralı iletisi olduğu gibi, diğerlerinde
+/// varsayılan metin ve ayrıntı. Başka bir hatayı saran hatalarda içteki hata esas alınır.
+/// </summary>
 internal static class Teshis
 {
-    public static string Anlat(Exception e, string varsayilan) => e is IsKuraliHatasi ? e.Message : $"{varsayilan} ({e.Message})";
-}
-
-/// <summary>Durum satırına sığacak kısa ileti.</summary>
+    public static string Anlat(Exception e, string varsayilan)
+    {
+        var neden = Neden(e);
+        return neden is IsKuraliHatasi ? neden.Message : $"{varsayilan} ({neden.Message})";
+    }
+
+    /// <summary>Yalnızca asıl nedenin iletisi, varsayılan metin olmadan.</summary>
+    public static string Ayrinti(Exception e) => Neden(e).Message;
+
+    /// <summary>Sargı hatalarını açar; sargı olmayan ilk hatada durur.</summary>
+    private static Exception Neden(Exception e)
+    {
+        while (Sargi(e) && e.InnerException is { } ic) e = ic;
+        return e;
+    }
+
+    // A timeout (TaskCanceledException) is not listed: its own message says more than the inner ones.
+    private static bool Sargi(Exception e) => e is AggregateException or HttpRequestException;
+}
+
+/// <summary>Durum satırına ya da bildirime sığacak, tek satırlık kısa ileti.</summary>
 internal static class Kisaltma
 {
-    public static string Iletisim(string metin) => metin.Length <= 160 ? metin : metin[..159] + "…";
-}
+    /// <summary>Üç nokta dahil en çok karakter sayısı.</summary>
+    private const int Sinir = 160;
+
+    public static string Iletisim(string metin)
+    {
+        var tek = string.Join(' ', metin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (tek.Length <= Sinir) return tek;
+        // Cut between words; if the last space comes too early, one long word is cut instead.
+        var bosluk = tek.LastIndexOf(' ', Sinir - 1);
+        return tek[..(bosluk >= Sinir / 2 ? bosluk : Sinir - 1)] + "…";
+    }
+}
